The debounce dispatcher runs its action only once signals have been quiet for the whole debounce delay. When signals keep arriving closer together than that, every one restarts the delay and the action never runs while the stream lasts, so whatever it refreshes stays stale for an unbounded time.

Let the owner optionally set, on construction, the longest time that a burst may hold the action back. A limit shorter than the debounce delay should be refused with an argument exception. Owners that set no limit must see exactly today's behaviour.

As it stands, ExecuteWithRetryOnTimeout cancels whatever is in _pending on every call and puts a fresh CancellationTokenSource in its place. Nothing in that method asks how long the burst has already lasted. The class summary says the same: each signal restarts the debounce delay, and the action runs once no signal came for that long. For a short burst that is right. For a steady stream whose gaps are shorter than the delay, the condition is never met and the action is starved until the stream stops.

The one use I know of, OperationWatcher, builds the dispatcher with a debounce of 500 milliseconds and a timeout of 3 seconds. The timeout is no help here, because by the summary it concerns a run that has started and not finished, while in a steady stream no run starts at all. So the missing piece is a second bound, measured from the first signal of a burst instead of the last.

I make that bound an optional last constructor argument, maxWait, defaulting to null. Existing construction with three arguments keeps compiling and keeps the pure debounce, since the only new decision in ExecuteWithRetryOnTimeout depends on the limit having a value. Picking a limit on behalf of every owner would change when their action runs without their asking. The price is that OperationWatcher gains nothing until it passes a limit, and choosing that number belongs there.

To know how old a burst is I need the moment of its first signal, and a Stopwatch suits that better than clock time, which can jump when the system clock is set. It starts when a signal finds it stopped, and it is reset under the lock as soon as a delay has run out uncancelled. A running stopwatch therefore means that a delay is waiting to run out, and that is the fact I need when the next signal comes.

When a restart would carry the delay past the limit, there are two ways to go. One is to cancel anyway and start a shorter delay covering just the time left. That can shrink to zero or below if a signal lands right at the limit, and a zero delay may complete at once and start the action inside the signalling call. The other is to leave the waiting delay alone. It was accepted under the same check, so it is already due within the limit, and the signal is covered because the run has yet to begin. I take the second, as it needs no clamping and no special short delay.

Take a debounce of 500 ms and signals every 200 ms from 0 to 10 seconds. Today each one cancels the last, so the action becomes due only around 10.5 seconds. With a limit of 2 seconds, the signal at 1400 still restarts the delay, because 1400 plus 500 is 1900. The one at 1600 would reach 2100, so it returns early, as does the one at 1800, and the action is due at about 1900. The signal at 2000 then opens a new burst. With only two signals, at 0 and 300, both versions make the action due at about 800.

The comparison is strict, so a restart that would end exactly at the limit is still allowed. A limit below the debounce delay could not be honoured, since even a lone signal waits for the full delay, so the constructor throws ArgumentOutOfRangeException for it. A limit equal to the delay is valid and means that later signals practically never extend the wait. The lifted comparison with null is false, so leaving the limit out passes the check.

Placement of the reset matters. It has to come after the token check, because a cancelled delay has been replaced by another that is still waiting, and stopping the stopwatch there would lose the age of the burst. It also has to come before the _running check: a delay that ends during a run only sets _signalledWhileRunning, and if the stopwatch kept going, later signals could be turned away with no delay waiting for them. The consequence is that the wait is counted anew after such a run, so the limit bounds how long signals can postpone the action, not how long an earlier run takes. The parameter's documentation should say so.

A test should pin down that a steady stream with a limit gets a run while signals still arrive, and that the same stream without a limit gets none until it goes quiet. It should also check that a short burst gives one run after the debounce delay in both cases, that a second long burst is bounded like the first, and that a limit shorter than the delay is refused while an equal one is accepted. Timing margins need to be generous, since delays may end somewhat late.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// Merges bursts of signals into one run of the action: each signal restarts the debounce
-    /// delay, and the action runs once no signal came for that long. A signal that comes while the
+    /// delay, and the action runs once no signal came for that long. If a longest wait is set, a
+    /// signal no longer restarts the delay when that would hold the action back beyond the wait, so
+    /// a steady stream of signals cannot put the action off for good. A signal that comes while the
     /// action runs gives one more run after it. A run that has not finished within the timeout is
     /// started once more, as a signal would.
     /// </summary>
@@ -15,13 +18,35 @@
         private readonly TimeSpan _debounce;
         private readonly TimeSpan _timeout;
         private readonly Func<Task> _action;
+        private readonly TimeSpan? _maxWait;
         private readonly object _lock = new object();
+        // Runs from the first signal of a burst until its delay has run out.
+        private readonly Stopwatch _sinceFirstSignal = new Stopwatch();
         private CancellationTokenSource _pending;
         private bool _running;
         private bool _signalledWhileRunning;
 
-        public DebounceDispatcher(TimeSpan debounce, TimeSpan timeout, Func<Task> action)
+        /// <param name="debounce">How long signals have to be quiet before the action runs.</param>
+        /// <param name="timeout">How long a run may take before the action is started once more.</param>
+        /// <param name="action">The action to run.</param>
+        /// <param name="maxWait">
+        /// The longest time, counted from the first signal of a burst, for which signals may hold the
+        /// action back. Must not be shorter than <paramref name="debounce"/>. Null sets no limit.
+        /// Signals whose delay ends while the action runs wait for that run, and the time is counted
+        /// anew after it.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxWait"/> is shorter than <paramref name="debounce"/>.
+        /// </exception>
+        public DebounceDispatcher(TimeSpan debounce, TimeSpan timeout, Func<Task> action, TimeSpan? maxWait = null)
         {
+            if (maxWait < debounce)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWait),
+                    "The longest wait must not be shorter than the debounce delay.");
+            }
+
+            _maxWait = maxWait;
             _debounce = debounce;
             _timeout = timeout;
             _action = action;
@@ -32,6 +57,17 @@
             CancellationTokenSource pending;
             lock (_lock)
             {
+                if (!_sinceFirstSignal.IsRunning)
+                {
+                    _sinceFirstSignal.Start();
+                }
+                else if (_maxWait.HasValue && _sinceFirstSignal.Elapsed + _debounce > _maxWait.Value)
+                {
+                    // A restarted delay would end too late. The waiting one ends in time, and the
+                    // run after it covers this signal too.
+                    return;
+                }
+
                 _pending?.Cancel();
                 _pending = pending = new CancellationTokenSource();
             }
@@ -54,6 +90,10 @@
             {
                 if (token.IsCancellationRequested)
                     return;
+
+                // This delay has run out, so the next signal starts a new burst.
+                _sinceFirstSignal.Reset();
+
                 if (_running)
                 {
                     _signalledWhileRunning = true;
